An XY Sankey plot refuses to build at all when its flow records form a loop. One record that leads back to an earlier node costs the user every other flow, although the rest would draw perfectly well.

Code that creates the plot should be able to ask for looping flows to be left out, so that the remaining records still draw. Records are considered in order, and the one that would close a loop, including a flow from a node to itself, is dropped. The plot must be able to report which records it dropped. Unless this is asked for, looping data is rejected exactly as today.

The constructor hands `plotData._flows` straight to `_verifyFlowDataForNodePlacement` and then builds views from the same `plotData`. The check ends in a `RuntimeError` with `_SANKEY_DIAGRAM_DATA_INVALID`, and from the name `_getNoCyclicFlowOrder` I take it that loops are what it is there to catch. The answer is all or nothing: either every record passes or no plot exists. Nothing between those two lines gives a caller a way to lose only the offending record.

Take three records, A to B, B to C and C to A. Under the present lines the check sees a closed ring and construction throws, so the first two flows are never drawn even though they are a perfectly good chain. That is a reasonable default, because a loop may well be a data mistake worth hearing about. It is a poor only choice for data such as returns or transfers, where an occasional backward record is normal.

I want this to be an opt-in on the constructor, as an optional last argument that defaults to false. The existing builder creates the view with three arguments, and that call must keep compiling and keep throwing for loops. A setting on the plot definition would be the natural long-term home, but that type belongs elsewhere. The constructor argument is the part this class can own, and whoever builds the view can decide later where the value comes from.

Catching the exception and retrying without some record is not attractive, since the error carries only a code here and does not say which record is at fault. Simply switching the check off is worse: the method name says it protects node placement, so the layout probably depends on it. I therefore filter first and still run the same check on what is left. If the check objects to something other than a loop, it still gets to say so.

The rule for choosing the victim has to be predictable. I go through the records in order and keep each one unless the flows already kept lead from its target back to its source. For that I hold a square table of booleans, `leadsTo`, indexed by position in the list from `_getNodeList`, the same list the check uses. When a flow is kept, everything that led to its source now also leads to everything its target leads to.

With the three records above, A, B and C sit at positions 0, 1 and 2. Keeping A to B sets `leadsTo[0, 1]`. Keeping B to C sets `leadsTo[1, 2]` and also `leadsTo[0, 2]`. For C to A the question is whether `leadsTo[0, 2]` holds, it does, and that record is omitted. The first two go on to the check and become views. If the same records arrive with C to A first, then A to B is kept next and B to C is the one that goes; order decides, which is why the parameter comment says so.

A flow from A to A needs no special branch. Each node starts out leading to itself, so the lookup on the diagonal is true and the record is omitted. Two identical A to B records are both kept, because `leadsTo[1, 0]` stays false; parallel flows are not a loop. If the only record is A to A, nothing is left for the check, and how it treats an empty list still has to be confirmed.

Records with no source deserve care. `_createViews` produces nothing for them, yet they would take a position in the table as a null node. A null to A record followed by A to null would then look like a ring and cost A its flow without a target, for the sake of a record that never draws. So the filter passes over null sources entirely. They are not reported as omitted either, since their absence has nothing to do with loops. Any other value, NaN included, is looked up like an ordinary one.

Dropping data silently would be a trap, so the plot keeps the omitted records and offers them through `_getOmittedFlows`, next to the source and target getters. The list exists in every case and is simply empty when the option is off. `_createViews` has to take a list of flows instead of the data model, or it would draw the very records the filter removed. The base constructor still receives the full `plotData`; if it derives totals from the flows, that is something to check before the option is used widely.

Tests should pin the ring of three both ways: it throws with the `_SANKEY_DIAGRAM_DATA_INVALID` code by default, and with the option on it gives two flow views plus one omitted record, C to A. I would add A to A beside a normal flow, a duplicated A to B, the null-source case above, and loop-free data with the option on, which should omit nothing. The table costs memory in the square of the node count, which is acceptable for a diagram people are meant to read.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out an XY Sankey plot from a list of source/target flow records. The constructor
- * first runs a check over a matrix indexed by node position and throws if that check fails. It
- * then turns each flow into node and flow views, sharing one node view per distinct value and
+ * first, if asked to, leaves out flows that would close a loop. It runs a check over a matrix
+ * indexed by node position and throws if that check fails. It then turns each flow that is left
+ * into node and flow views, sharing one node view per distinct value and
  * recording which nodes act as sources and which as targets. Layout runs the shared Sankey base
  * first and then hands this plot to the default XY layouter.
  */
@@ -28,7 +29,17 @@
         /// </summary>
         private readonly IPointStyleBuilder _dropOffPointStyleBuilder;
 
-        public _SankeyXyPlotView(TOwnerView layoutView, ISankeyXyPlotDefinition definition, ISankeyPlotDataModel plotData) : base(layoutView, definition, plotData)
+        /// <summary>
+        /// Flow records left out because they would have closed a loop, in record order; empty
+        /// unless the plot was asked to omit them.
+        /// </summary>
+        private readonly List<ISankeyFlowDataModel> _omittedFlows;
+
+        /// <param name="omitLoopingFlows">
+        /// True to leave out each flow that closes a loop with the flows before it; false to
+        /// reject looping data as a whole.
+        /// </param>
+        public _SankeyXyPlotView(TOwnerView layoutView, ISankeyXyPlotDefinition definition, ISankeyPlotDataModel plotData, bool omitLoopingFlows = false) : base(layoutView, definition, plotData)
         {
             _dropOffPointStyleBuilder = new _SankeyDropOffPointStyleBuilder(false, null);
 
@@ -36,11 +47,16 @@
             _sourceNodes = new List<ISankeyXyNodeView>();
             _targetNodes = new List<ISankeyXyNodeView>();
 
+            _omittedFlows = new List<ISankeyFlowDataModel>();
+            List<ISankeyFlowDataModel> flows = plotData._flows;
+            if (omitLoopingFlows)
+                flows = _omitLoopingFlows(flows);
+
             // Validation runs before any view is built, so invalid flow data throws before any
             // node or flow view is created.
-            _verifyFlowDataForNodePlacement(plotData._flows);
-
-            _createViews(plotData);
+            _verifyFlowDataForNodePlacement(flows);
+
+            _createViews(flows);
         }
 
         public ISankeyXyPlotDefinition _sankeyPlotDefinition()
@@ -56,6 +72,11 @@
         public List<ISankeyXyNodeView> _getTargetNodeViews()
         {
             return _targetNodes;
+        }
+
+        public List<ISankeyFlowDataModel> _getOmittedFlows()
+        {
+            return _omittedFlows;
         }
 
         public override ISankeyPlotDefinition _getSankeyPlotDefinition()
@@ -88,6 +109,44 @@
 
             if (!noCycle)
                 throw new RuntimeError(ErrorCode._SANKEY_DIAGRAM_DATA_INVALID);
+        }
+
+        /// <summary>
+        /// Keeps each flow, in record order, unless the flows kept so far already lead from its
+        /// target back to its source; such a flow goes to _omittedFlows instead.
+        /// </summary>
+        private List<ISankeyFlowDataModel> _omitLoopingFlows(List<ISankeyFlowDataModel> flowData)
+        {
+            List<ISankeyFlowDataModel> keptFlows = new List<ISankeyFlowDataModel>();
+            List<DataValueType> nodeList = _getNodeList(flowData);
+            // leadsTo[i, j] is true when kept flows lead from node i to node j. Every node leads
+            // to itself, so a flow A→A counts as a loop.
+            bool[,] leadsTo = new bool[nodeList.Count, nodeList.Count];
+            for (int i = 0; i < nodeList.Count; i++)
+                leadsTo[i, i] = true;
+
+            foreach (ISankeyFlowDataModel item in flowData)
+            {
+                // A flow with no source draws nothing, so it must not push out one that does.
+                if (item._source == null)
+                    continue;
+
+                int sourceOrder = ArrayExtension.indexOf<DataValueType>(nodeList, item._source);
+                int targetOrder = ArrayExtension.indexOf<DataValueType>(nodeList, item._target);
+                if (leadsTo[targetOrder, sourceOrder])
+                {
+                    ArrayExtension.push(_omittedFlows, new ISankeyFlowDataModel[1] { item });
+                    continue;
+                }
+
+                ArrayExtension.push(keptFlows, new ISankeyFlowDataModel[1] { item });
+                // Whatever leads to the source now also leads to all that the target leads to.
+                for (int i = 0; i < nodeList.Count; i++)
+                    for (int j = 0; j < nodeList.Count; j++)
+                        if (leadsTo[i, sourceOrder] && leadsTo[targetOrder, j])
+                            leadsTo[i, j] = true;
+            }
+            return keptFlows;
         }
 
         private _Int32Array2D _getNoCyclicFlowOrder(List<ISankeyFlowDataModel> flowData)
@@ -133,9 +192,9 @@
             return dataValueTypeList;
         }
 
-        private void _createViews(ISankeyPlotDataModel plotData)
-        {
-            foreach (ISankeyFlowDataModel item in plotData._flows)
+        private void _createViews(List<ISankeyFlowDataModel> flows)
+        {
+            foreach (ISankeyFlowDataModel item in flows)
             {
                 // A flow with no source produces no view at all.
                 if (item._source == null)
